The daily and event mission progress requests are two kinds of the same call, but each states the whole setup for itself: attempt count, target server, authorisation, HTTP method, reply type and empty query. Nothing ties the two sets together, so a change to how mission progress is sent can reach one call and miss the other, and the explanations of those settings stand only beside the daily one. State the common setup once, leaving each request with only what is its own. Callers and everything sent to the server must stay exactly as they are.

Both requests here do one job: they post mission progress to the game server and read back a cApiSendMissionResponse. What differs is small. The daily call has its own name, its own path and a body for one mission, while the event call has its own name, its own path and a body for a list. Everything else about them is the same setup written out in two places.

The repetition is complete. Each class has its own REQUEST_COUNT of 1, SERVER_TYPE of eServerType.Game, AUTH_CHECK of true and HTTP_METHOD of eHttpMethod.Post, its own overrides that return them, its own createResponseData and its own GetQueryString returning null. The daily copy explains why the count is 1 and what AUTH_CHECK brings about. The event copy has the bare values, so someone who opens only that class learns nothing about what raising the count or switching off the check would do.

The risk shows up as soon as one of these values has to move. Suppose someone decides mission progress deserves a second attempt and sets the daily REQUEST_COUNT to 2. Under the present lines the daily request then reports a retryCount of 2 and the event request still reports 1, with no compile error and nothing in either class to hint at the other. With one shared constant, the same decision gives 2 for both.

I put an abstract class, aApiSendMissionRequest, between aApiRequest and the two requests. The lower-case a follows the naming of aApiRequest and aApiResponse. It takes the four settings, their overrides, the reply type and the null query. It leaves out apiName and apiPath on purpose: no value would be right for both calls, so each request keeps its own API_NAME and API_PATH and the two overrides that return them. The result is that each concrete class shows its name, its path, its data and its body, and nothing else.

I considered passing the name and path to a constructor of the shared class, which would drop two more small overrides per request. But the style here is a static field with a property override returning it, and the concrete classes are easier to compare with other requests if they keep that shape. I also rule out folding both calls into one class with a mode switch. Callers create cApiSendDailyMissionRequest and set id, clear and count, or create cApiSendEventMissionRequest and set missions, and both types have to go on working as they do.

The bodies are tempting to merge too, since each describes a mission by identifier, count and completion. They are not the same format, though. The daily body uses the keys id, clear and count in that order, and each event entry uses ID, Count and Clear in that order. A shared writer would need the key names and their order as parameters, which is more machinery than the two expressions it replaces, and a slip in it would alter what the server receives. So both Serialize methods stay where they are.

Concrete values make the intent easy to check. A daily request with id 7, clear true and count 3 gives {"id":7,"clear":true,"count":3,} under the present lines and gives the same text afterwards. An event request holding one mission with ID 12, Count 5 and Clear false gives {"Missions":[{"ID":12,"Count":5,"Clear":false}],} both before and after. The paths remain api/v1/mission/daily_send and api/v1/mission/event_send, and the names remain SendDailyMission and SendEventMission.

Both bodies end with a comma before the closing brace, which strict JSON does not allow. The server probably tolerates it, since that is the text these requests produce. I leave it alone: it is part of what goes over the wire, and whether to tidy it is a question for whoever looks after the receiving end. Mixing it into a restructuring whose whole promise is unchanged traffic would make that promise harder to verify.

There are a few language points to get right. The shared class has to be public, because C# refuses a public class whose base is less accessible than itself. It has to be abstract, both because it has no name or path to offer and because nobody should be able to send it. Its constants can stay private, since the requests only need the overridden properties, and the private API_NAME and API_PATH in each request cannot clash with anything above them. Code that holds either request as an aApiRequest still can, because the inheritance chain merely gains a step.

One thing still has to be checked elsewhere: whether anything finds request types by reflection and instantiates every subclass of aApiRequest. That is improbable, as callers construct the requests directly, but an extra abstract type would matter to such code. aApiRequest itself is probably abstract and already serves as a base without constructor arguments, so an intermediate class asks nothing new of it.

Some comments have to move with the code or they turn false. The opening comment says each request fixes its settings in static fields, which will hold only for the name and path, so it should say where the shared part is. The remark on the null query refers to API_PATH, a field the shared class does not have, so it should refer to the call's apiPath instead. The notes on the attempt count and on AUTH_CHECK need no rewording, and they now describe both calls, since both read those same constants.

A test should pin the outside of both requests rather than the structure. For each one it should assert the name, the path, a retryCount of 1, the Game server, authCheck true, the Post method, a null query and a cApiSendMissionResponse from createResponseData. It should also compare the two bodies above as exact strings, trailing comma included, and add an event request with an empty missions array, which gives {"Missions":[],}. Those assertions hold under the present code as well, so they can be written first and then serve as the check that the restructuring alters nothing a caller or the server can observe.

@@ -1,25 +1,23 @@
 /*
  * Two POST requests send mission progress to the game server: the daily call sends one mission and
- * the event call sends a list of cMissionParam. Each fixes its settings in static fields,
- * Serialize builds its JSON body by string concatenation, and a cApiSendMissionResponse is created
- * for the reply.
+ * the event call sends a list of cMissionParam. aApiSendMissionRequest holds the settings and the
+ * reply type that both share. Each call adds its own name and path, and its Serialize builds the
+ * JSON body by string concatenation.
  */
 using Samurai.Network;
 
 namespace Samurai.Network
 {
 	/// <summary>
-	/// Request for the "SendDailyMission" call. It posts one daily mission's progress.
+	/// What the mission progress calls have in common. Each call adds its name, path and body.
 	/// </summary>
-	public class cApiSendDailyMissionRequest : aApiRequest
+	public abstract class aApiSendMissionRequest : aApiRequest
 	{
 		/// <summary>
 		/// cNetworkRequest makes Math.Max(1, retryCount) attempts, so a count of 1 sends a
 		/// retryable error straight to the error dialog.
 		/// </summary>
 		private static readonly int REQUEST_COUNT = 1 ;
-		private static readonly string API_NAME = "SendDailyMission" ;
-		private static readonly string API_PATH = "api/v1/mission/daily_send" ;
 		private static readonly eServerType SERVER_TYPE = eServerType.Game ;
 		/// <summary>
 		/// Because this is true, an Unauthorized reply gets a new access token and one more send.
@@ -29,12 +27,6 @@
 
 	  public override int retryCount {
 		  get { return REQUEST_COUNT ;}
-	  }
-	  public override string apiName {
-		  get { return API_NAME ;}
-	  }
-	  public override string apiPath {
-		  get { return API_PATH ;}
 	  }
 	  public override eServerType serverType
 	  {
@@ -51,6 +43,30 @@
 		  return new cApiSendMissionResponse() ;
 	  }
 
+    /// <summary>
+    /// With a null query, cNetworkRequest.url is just the host plus the call's apiPath.
+    /// </summary>
+    public override string GetQueryString()
+    {
+        return null ;
+    }
+  }
+
+	/// <summary>
+	/// Request for the "SendDailyMission" call. It posts one daily mission's progress.
+	/// </summary>
+	public class cApiSendDailyMissionRequest : aApiSendMissionRequest
+	{
+		private static readonly string API_NAME = "SendDailyMission" ;
+		private static readonly string API_PATH = "api/v1/mission/daily_send" ;
+
+	  public override string apiName {
+		  get { return API_NAME ;}
+	  }
+	  public override string apiPath {
+		  get { return API_PATH ;}
+	  }
+
     public uint id { get; set; }
     public bool clear { get; set; }
     public int count { get; set; }
@@ -60,50 +76,21 @@
         // clear goes out as the JSON literals true or false, not as bool's own True or False.
         return @"{" + @"""id"":" + id + @"," + @"""clear"":" + (clear ? "true" : "false") + @"," + @"""count"":" + count + @"," + @"}" ;
     }
-
-    /// <summary>
-    /// With a null query, cNetworkRequest.url is just the host plus API_PATH.
-    /// </summary>
-    public override string GetQueryString()
-    {
-        return null ;
-    }
   }
 
 	/// <summary>
 	/// Request for the "SendEventMission" call. It posts the progress of every updated event mission.
 	/// </summary>
-	public class cApiSendEventMissionRequest : aApiRequest
+	public class cApiSendEventMissionRequest : aApiSendMissionRequest
 	{
-		private static readonly int REQUEST_COUNT = 1 ;
 		private static readonly string API_NAME = "SendEventMission" ;
 		private static readonly string API_PATH = "api/v1/mission/event_send" ;
-		private static readonly eServerType SERVER_TYPE = eServerType.Game ;
-		private static readonly bool AUTH_CHECK = true ;
-		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post ;
 
-	  public override int retryCount {
-		  get { return REQUEST_COUNT ;}
-	  }
 	  public override string apiName {
 		  get { return API_NAME ;}
 	  }
 	  public override string apiPath {
 		  get { return API_PATH ;}
-	  }
-	  public override eServerType serverType
-	  {
-		  get { return SERVER_TYPE ;}
-	  }
-	  public override bool authCheck {
-		  get { return AUTH_CHECK ;}
-	  }
-	  public override eHttpMethod httpMethod {
-		  get { return HTTP_METHOD ;}
-	  }
-	  public override aApiResponse createResponseData()
-	  {
-		  return new cApiSendMissionResponse() ;
 	  }
 
     public cMissionParam[] missions { get; set; }
@@ -120,10 +107,5 @@
         }
         return @"{" + @"""Missions"":[" + string.Join(",", items) + @"]," + @"}" ;
     }
-
-    public override string GetQueryString()
-    {
-        return null ;
-    }
   }
 }
